Capture streams hand microphone samples to the block handler at whatever level the endpoint produces. There is no way to boost a quiet microphone, turn down a hot one or mute it while the stream keeps running. Please add an adjustable linear input gain to the capture stream, called InputGain, settable from any thread at any time. One is the default and must leave samples exactly as they are today; zero mutes. Level changes while capturing should not click, boosted samples must stay within -1 to 1, and negative or non-finite values should be rejected with an ArgumentOutOfRangeException.

Today each packet goes one of two ways once the scratch block has been sliced. If the endpoint flags it silent and silence is not emitted, its frames are counted, the buffer is released and the loop moves on. Otherwise the block is either cleared or filled by Convert, and that is the last thing that touches the samples. Nothing in the class state holds a level: beside the scratch array the only fields that change are the discontinuity and frame counters. A quiet microphone therefore stays quiet, and muting has to be done by whoever receives the block or by stopping capture altogether.

The natural place for a level is right after the clear-or-convert pair. At that point every supported container is already float32 in the scratch array, so one multiplication covers all of them. Putting the factor inside Convert would mean repeating it for each sample format and would lose the plain copy for float input. Leaving it to handlers would make each of them solve scaling, clamping and smoothing separately, and they receive a read-only span, so they would need a second buffer just to change a value.

I want a property rather than another constructor argument, because the level is something a user moves while the stream is live. Construction stays as it is: the microphone and the room-ears stream both build this class directly, and neither sets a gain, so both stay at 1. The setter probably runs on a different thread from the one draining packets, so the value goes through Volatile. The gain reached by the last packet is a separate field that only the draining side touches, which means ApplyGain reads the shared value once per packet and works from a consistent target.

Jumping from one factor to another between two packets puts a step in the waveform, which is heard as a click. I spread the change linearly across the frames of one packet instead, with every channel of a frame sharing a factor so the stereo image does not shift. For a four-frame packet going from 1 to 0, the factors are 0.75, 0.5, 0.25 and 0. Steady samples of 0.8 are delivered as 0.8 four times under the present lines; with the ramp they become about 0.6, 0.4, 0.2 and 0. The last factor lands exactly on zero, so the following packet is fully muted.

For a steady gain of 2, a converted sample of 0.25 is delivered as 0.25 today and becomes 0.5. A sample of 0.8 would reach 1.6, so it is clamped to 1. Clamping only happens when a gain is actually in play: when both the previous and the target factor are 1, the method returns before touching anything. That keeps the default path bit-exact, including any float input that already lies slightly outside the range, since clamping it would change what callers get now.

Two starting conditions need care. A gain set before capture begins should hold from the first frame, not fade in from 1, so the applied gain starts as null and the first packet takes the target as its origin. The other is the skipped silent packet. If the user mutes during such a stretch and the old factor were kept, the next audible packet would fade out from the old level and let some speech through. Nothing is being heard while packets are skipped, so that branch adopts the current gain immediately.

Rejected values are negative ones, NaN and the infinities. A negative factor would only invert phase, and a NaN would spread through every sample until the gain was set again. Zero is valid and means mute; a muted stream still delivers blocks, just zeroed, so a consumer that relies on a steady flow does not stall. An empty block is harmless too, because the division by the frame count happens only inside the loop.

Tests should pin down that a gain of 1 leaves the block identical, that 2 turns 0.25 into 0.5 and 0.8 into 1, and that a change mid-stream ramps per frame and ends on the target. They should also cover a gain set before the first packet, a mute set during skipped silence, and the exception for -1 and NaN. The opening comment describes the path from buffer to handler, so it has to mention the scaling as well.

@@ -2,7 +2,8 @@
  * Drains a capture endpoint's pending packets and turns each one into interleaved float32 samples,
  * which go to the block handler with a Stopwatch timestamp. Service loops while Running: it asks
  * for the next packet size, takes the buffer, converts it into a scratch array reused across
- * packets, and releases the buffer. It returns 0 once no packet is pending, and a negative HRESULT
+ * packets, scales the samples by InputGain, and releases the buffer.
+ * It returns 0 once no packet is pending, and a negative HRESULT
  * from any failed call. The frame and discontinuity counters change through Interlocked, so other
  * threads can read them through the properties.
  */
@@ -29,6 +30,24 @@
     private float[] _scratch = [];
     private long _discontinuities;
     private long _frames;
+    private float _inputGain = 1f;
+    // The gain the last packet ended on; null until the first packet. Only Service touches it.
+    private float? _appliedGain;
+
+    /// <summary>
+    /// Linear factor applied to the samples before the handler sees them: 1 leaves them untouched,
+    /// 0 mutes. Any thread may set it; the next packet ramps to the new value.
+    /// </summary>
+    public float InputGain
+    {
+        get => Volatile.Read(ref _inputGain);
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "input gain must be finite and not negative");
+            Volatile.Write(ref _inputGain, value);
+        }
+    }
 
     /// <summary>Packets the endpoint flagged as discontinuous — a dropout upstream of this process.</summary>
     public long Discontinuities => Interlocked.Read(in _discontinuities);
@@ -78,6 +97,8 @@
             // pace with what the device produced.
             if ((flags & Wasapi.BufferSilent) != 0 && !_emitSilence)
             {
+                // Nothing is heard here, so a gain change needs no ramp and holds at once.
+                _appliedGain = InputGain;
                 Interlocked.Add(ref _frames, (long)frames);
                 hr = Wasapi.ReleaseCaptureBuffer(capture, frames);
                 if (hr < 0) return hr;
@@ -85,6 +106,7 @@
             }
             if ((flags & Wasapi.BufferSilent) != 0) block.Clear();
             else Convert(data, block, format);
+            ApplyGain(block, format.Channels);
 
             // Position is in 100 ns units; it is mapped to Stopwatch ticks. A device that
             // reports no position gets the current time.
@@ -102,6 +124,26 @@
             if (hr < 0) return hr;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Scales the block by the input gain and clamps it to [-1, 1]. A changed gain is reached
+    /// linearly over the block's frames, so it does not click.
+    /// </summary>
+    private void ApplyGain(Span<float> samples, int channels)
+    {
+        float target = InputGain;
+        float from = _appliedGain ?? target;
+        _appliedGain = target;
+        if (from == 1f && target == 1f) return;
+
+        int frames = samples.Length / channels;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float gain = from + (target - from) * ((frame + 1f) / frames);
+            foreach (ref float sample in samples.Slice(frame * channels, channels))
+                sample = Math.Clamp(sample * gain, -1f, 1f);
+        }
     }
 
     /// <summary>
